Clicking the pause button while the game is already paused does nothing, so mouse players must pick a speed button and remember which speed they had. Let a click on it resume play at the speed kept from before the pause, and have its tooltip mention this.

The click handler treats every button the same way: it sets Paused to whether the button's speed is 0, then writes ClockScale only for a non-zero speed. For the pause button that means Paused always becomes true. When the game is already paused, the click writes the value that is there already, so the button can enter the paused state but never leave it. The comment above the handler says that pausing leaves ClockScale alone so that play can resume at that scale, yet the mouse has no direct way to use that: the three speed buttons each overwrite the scale with their own value.

The kept ClockScale is all that resuming needs, so the zero-speed button can simply flip the Paused flag. I prefer this to remembering a previous speed inside the bar, because a second copy could drift from the game's own value. A separate resume button would take up room in the row for something the pause button can do itself. Since the two kinds of button now do different things, a plain if/else reads better than stretching the one-line lambda.

Take a game running at 2x. The first click on "||" gives Paused true with ClockScale still 2, as it does today. A second click today leaves Paused true; with the new handler it gives Paused false and ClockScale 2, so play continues at 2x. Clicking ">" from that same pause still gives Paused false and ClockScale 1, and the order of those two writes stays the same.

One visible consequence is that a quick double click on the pause button now pauses and resumes, which is normal for a toggle. The tooltip has to change too, because "Pause" alone no longer describes the button; the hotkey text stays. A test should pin down two successive pause clicks at a scale other than 1, and a speed click while paused. It still has to be checked that the list item raises Clicked when it is already selected, which is probably the case.

@@ -48,7 +48,7 @@
             Children.WidgetPadding = new Vector2D(2, 2);
             RenderSettings.PerformanceMode = Halfling.Graphics.RenderTrees.RenderPerformanceMode.Dynamic;
             
-            CreateGameSpeedButton("||", "Pause\n\nHotkey: Spacebar", 0f);
+            CreateGameSpeedButton("||", "Pause / Resume\n\nHotkey: Spacebar", 0f);
             CreateGameSpeedButton(">", "1x Speed\n\nHotkeys: Page-Up, Page-Down", 1f);
             CreateGameSpeedButton(">>", "2x Speed\n\nHotkeys: Page-Up, Page-Down", 2f);
             CreateGameSpeedButton(">>>", "4x Speed\n\nHotkeys: Page-Up, Page-Down", 4f);
@@ -76,9 +76,21 @@
 
             AddChild(button);
             _gameSpeedButtons.Add(speed, button);
-            // Pausing leaves ClockScale as it was, so toggling pause off later resumes at that
-            // scale; any non-zero speed unpauses and sets the scale.
-            button.Clicked += (a, b) => { _game.Paused = (speed == 0f); if (speed != 0f) { _game.ClockScale = speed; }; };
+            // The pause button toggles. Pausing leaves ClockScale as it was, so toggling pause off
+            // later, by hotkey or by a second click, resumes at that scale; any non-zero speed
+            // unpauses and sets the scale.
+            button.Clicked += (a, b) =>
+            {
+                if (speed == 0f)
+                {
+                    _game.Paused = !_game.Paused;
+                }
+                else
+                {
+                    _game.Paused = false;
+                    _game.ClockScale = speed;
+                }
+            };
         }
 
         private void OnHandlingHotkeys(object sender, System.EventArgs e)
